The encrypted configuration extensions for DataProtection and AES always leave the choice of file provider to the path. A caller cannot say where the file should be read from. That rules out test doubles, a shared provider rooted at an application folder, or any custom provider. Callers also cannot set other properties of the source before it is registered. Both encrypted variants should accept an explicit file provider, with null keeping today's resolution from the path. They should also accept a caller-supplied configuration step for the source. Existing overloads must behave exactly as they do now.

Today both three-argument entry points do all the work themselves. `AddEncryptedDataprotectionProvider(builder, path, optional, reloadOnChange)` first checks `builder`, then rejects a null or empty `path`. It then builds an `EncryptDataProtectionConfigSource` with `FileProvider = null`, calls `ResolveFileProvider()` and adds the source to the builder. `AddEncryptedAESProvider` follows the same steps with `EncryptAESConfigSource`. The `FileProvider = null` line is the heart of the gap. The comment next to it says it exists so that `ResolveFileProvider` can pick a provider from the path. Nothing lets a caller put a provider there first, so the only way to choose where the file comes from is to encode it in the path string. The file already imports `Microsoft.Extensions.FileProviders`, which fits the idea that an `IFileProvider` belongs in this API.

I want two new shapes for each variant. The first takes an `IFileProvider provider` before `path`, the way the framework's file configuration extensions do. A null provider falls back to resolution from the path, and a non-null one is used as given. The second takes an `Action<EncryptDataProtectionConfigSource>` (or `Action<EncryptAESConfigSource>`) and lets the caller set whatever the source exposes. This covers properties I have not wrapped in a parameter, without me adding an overload for each one.

The overloads should form a chain instead of copying the object initializer a third time. The existing four-argument overload becomes a one-line call to the provider overload with `null` as the provider. The provider overload keeps the current argument checks in their current order and messages. It then hands a lambda to the `Action` overload that sets `FileProvider`, `Path`, `Optional` and `ReloadOnChange`. The `Action` overload is the single place that creates the source, runs the callback, resolves the provider if needed and adds the source to the builder. The shorter overloads already delegate down to the four-argument one, so they pick up the new chain without any change to them.

One detail needs care. The current code calls `ResolveFileProvider()` unconditionally, because `FileProvider` is always null at that point. After the callback runs, the caller may have supplied a provider, and that choice must win. I therefore guard the call with `if (source.FileProvider == null)`. This states the intent explicitly instead of relying on how `ResolveFileProvider` treats a provider that is already set. It also keeps the ordering the old comment insists on: resolution still happens before `builder.Add(source)`. I rewrite that comment so it describes the conditional behaviour and keeps the note about ordering.

Existing callers keep the same behaviour. Take `builder.AddEncryptedAESProvider("secrets.enc")`. It goes through the two-argument overload to the four-argument one, then to the provider overload with `provider` null. The lambda assigns `FileProvider = null`, `Path = "secrets.enc"`, `Optional = false`, `ReloadOnChange = false`. The guard sees null and calls `ResolveFileProvider()`, and the source is added. That is the same sequence as today. The lambda assigns null explicitly, so this path does not depend on what a freshly constructed source holds in `FileProvider`.

With the new overload, a call like `builder.AddEncryptedAESProvider(new PhysicalFileProvider(appFolder), "secrets.enc", optional: true, reloadOnChange: true)` gives a source whose `FileProvider` is that physical provider. `ResolveFileProvider()` is skipped and the relative path is read through the supplied provider. With the current lines this call cannot be written at all. The closest a caller could get is to pass a combined absolute path and leave the provider choice to the path.

On validation, the provider overload throws `ArgumentNullException` for a null builder and `ArgumentException` with "File path must be a non-empty string." for an empty path, in that order, exactly as now. The `Action` overload checks `builder` and `configureSource` for null, but it does not validate `Path`. The callback decides everything there, and the source type is probably responsible for handling an unset path when it builds. I accept that asymmetry because it mirrors how such configure-callback overloads usually behave. A null `provider` is deliberately not an error, since it is the documented fallback.

Overload resolution needs a check. The two-argument forms are now `(builder, string path)` and `(builder, Action<...> configureSource)`. A string argument and a lambda argument each bind to exactly one of them, so real callers are unaffected. Only a bare `null` literal would be ambiguous, and that already throws today. The five-argument call made by the four-argument overload has only one candidate, so passing `null` there is unambiguous. The object initializer in the current code shows that both source types have a parameterless constructor, so `new EncryptDataProtectionConfigSource()` followed by the callback is valid.

Nothing else in the file needs to change beyond its documentation. The class summary gains a sentence explaining the provider overloads. The AES doc comment still says it follows the same steps as the DataProtection variant, which stays true because both chains are built the same way. `Action` comes from `System` and `IFileProvider` from the already imported namespace, so no new using directive is needed.

Tests should pin down several things for both variants. The one-argument overload still ends with a source whose provider came from resolution. An explicitly passed provider is the same instance on the registered source. A null provider behaves like the old overload. The argument exceptions keep their types, order and message. The callback overload applies what the callback sets, including a provider, and adds exactly one source to the builder. A null callback throws `ArgumentNullException` naming `configureSource`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Extension methods that add encrypted configuration files. The shorter overloads default optional
-/// and reloadOnChange to false.
+/// and reloadOnChange to false. Overloads that take an IFileProvider read the file through that
+/// provider; a null provider falls back to one resolved from the path.
 /// </summary>
 public static class CustomConfigProviderExtensions
 {
@@ -20,6 +21,12 @@
     public static IConfigurationBuilder AddEncryptedDataprotectionProvider(
         this IConfigurationBuilder builder,
         string path, bool optional,
+        bool reloadOnChange) => AddEncryptedDataprotectionProvider(builder, null, path, optional, reloadOnChange);
+
+    public static IConfigurationBuilder AddEncryptedDataprotectionProvider(
+        this IConfigurationBuilder builder,
+        IFileProvider provider,
+        string path, bool optional,
         bool reloadOnChange)
     {
         if (builder == null)
@@ -33,17 +40,38 @@
             throw new ArgumentException("File path must be a non-empty string.");
         }
 
-        // FileProvider starts as null so that ResolveFileProvider can pick one based on the path.
+        return AddEncryptedDataprotectionProvider(builder, source =>
+        {
+            source.FileProvider = provider;
+            source.Path = path;
+            source.Optional = optional;
+            source.ReloadOnChange = reloadOnChange;
+        });
+    }
+
+    public static IConfigurationBuilder AddEncryptedDataprotectionProvider(
+        this IConfigurationBuilder builder,
+        Action<EncryptDataProtectionConfigSource> configureSource)
+    {
+        if (builder == null)
+        {
+            throw new ArgumentNullException(nameof(builder));
+        }
+
+        if (configureSource == null)
+        {
+            throw new ArgumentNullException(nameof(configureSource));
+        }
+
+        var source = new EncryptDataProtectionConfigSource();
+        configureSource(source);
+
+        // ResolveFileProvider only picks a provider from the path when the caller supplied none.
         // It has to run before the source is added to the builder.
-        var source = new EncryptDataProtectionConfigSource
+        if (source.FileProvider == null)
         {
-            FileProvider = null,
-            Path = path,
-            Optional = optional,
-            ReloadOnChange = reloadOnChange
-        };
-
-        source.ResolveFileProvider();
+            source.ResolveFileProvider();
+        }
         builder.Add(source);
         return builder;
     }
@@ -63,6 +91,12 @@
     public static IConfigurationBuilder AddEncryptedAESProvider(
         this IConfigurationBuilder builder,
         string path, bool optional,
+        bool reloadOnChange) => AddEncryptedAESProvider(builder, null, path, optional, reloadOnChange);
+
+    public static IConfigurationBuilder AddEncryptedAESProvider(
+        this IConfigurationBuilder builder,
+        IFileProvider provider,
+        string path, bool optional,
         bool reloadOnChange)
     {
         if (builder == null)
@@ -75,15 +109,36 @@
             throw new ArgumentException("File path must be a non-empty string.");
         }
 
-        var source = new EncryptAESConfigSource
+        return AddEncryptedAESProvider(builder, source =>
         {
-            FileProvider = null,
-            Path = path,
-            Optional = optional,
-            ReloadOnChange = reloadOnChange
-        };
+            source.FileProvider = provider;
+            source.Path = path;
+            source.Optional = optional;
+            source.ReloadOnChange = reloadOnChange;
+        });
+    }
 
-        source.ResolveFileProvider();
+    public static IConfigurationBuilder AddEncryptedAESProvider(
+        this IConfigurationBuilder builder,
+        Action<EncryptAESConfigSource> configureSource)
+    {
+        if (builder == null)
+        {
+            throw new ArgumentNullException(nameof(builder));
+        }
+
+        if (configureSource == null)
+        {
+            throw new ArgumentNullException(nameof(configureSource));
+        }
+
+        var source = new EncryptAESConfigSource();
+        configureSource(source);
+
+        if (source.FileProvider == null)
+        {
+            source.ResolveFileProvider();
+        }
         builder.Add(source);
         return builder;
     }
